When the fortress entry test fails, it is hard to tell what went wrong. A renamed button or label in the entry's prefab ends in a bare NullReferenceException. A wrong state only says that true was expected where false came, or the reverse. A bid panel that never opens looks just the same. Make each of these failures say what was wrong: which part of the entry is missing and where its path breaks, which phase and button were in the wrong state, or that the bid panel did not open. All present checks must stay as strict as they are.

The test reaches into the entry with chains such as entry.transform.Find("ButtonName").GetComponent<Collider>().enabled. Find gives null when there is no child at the path, and GetComponent gives null when the child lacks the component, so both turn into a NullReferenceException on the same line. The opened entry itself is used without a check as well, so a failed OpenScene ends the same way. One exception type therefore covers three different faults, and none of them names the path or the component.

The boolean checks have a milder form of the same problem. Assert.False on the collider and Assert.True on RunUntil carry no message, so a failure prints only the expected and actual truth values. The collider of ButtonName is checked twice, once after phase 1 and once after phase 5, and apart from the line number in the stack trace only the expected truth value tells the two apart. I want the output itself to carry the phase and the part.

I put the lookup into one small generic helper, Part<T>, which finds the child, checks it, gets the component, checks that too and returns it. The alternative is a null assertion in front of every chain, but five lookups with up to two possible nulls each would bury the scenario under plumbing. GameFixture.Label already reads text by path for the bid panel, and extending the fixture might be an option, but that class probably serves many other tests, and this need is local. Active state can be read the same way through Part<Transform>, since every child has a Transform, so one helper covers the collider, the label colour and the two bid labels.

For a missing child, repeating the whole path is not quite enough, because "ButtonName/Label" can fail at either segment. MissingPart walks the segments and reports the first one that is not there, along with the parent it was looked for under. I keep the original Find with the full path as the lookup that decides, and use the walk only to word the message, so the children being tested are chosen exactly as before. If the walk does get to the end although the full lookup found nothing, it falls back to a sentence with the path. The message is built on successful lookups too, which costs a few extra Find calls and is harmless in a test.

Take a prefab where the label under ButtonName has been renamed to Text. Today the phase 1 colour check throws a NullReferenceException at GetComponent. With the helper, the assertion fails saying that ButtonName has no child Label, looked for as ButtonName/Label. Or take an entry that leaves its collider on in phase 1: today the output says that False was expected and True was found, and afterwards it also says "Phase 1: the collider of ButtonName is on".

The strictness has to stay put. The collider and active-state checks compare the same values in the same order, with a message added. The colour check stays an Assert.Equal against Color.gray, because it already prints both colours and turning it into a boolean with a message would lose that. It also matters that Find returns inactive children, since Label1 is expected to be inactive; the helper keeps using Find and tests only for null, so a hidden Label1 is still found and then judged by activeSelf.

The wait for GuildBidPanel gets a message that names the click on ButtonBid and the scripted reply, as the request has already been checked by Received just above it. The finally block still resets IsBidState, and because the new failures are ordinary assertion exceptions inside the try, that cleanup runs for them as well. No separate test seems worthwhile for the helpers; what needs pinning down is the entry's behaviour, and the existing scenario does that. A quick manual check is to misspell a path for a moment and read the message.

@@ -33,23 +33,25 @@
                 m_game.Send("GS2U_ActivityState", "{\"m_activityID\": 4, \"m_mapID\": 7000, \"m_phase\": 1}");
                 GuildBattleTemplate entry = UIManager.Instance.OpenScene<GuildBattleTemplate>("UI/Panel/DailyPanel/GuildBattleTemplate");
                 m_game.Wait(0.1f);
-                Assert.False(entry.transform.Find("ButtonName").GetComponent<Collider>().enabled);
-                Assert.Equal(Color.gray, entry.transform.Find("ButtonName/Label").GetComponent<UILabel>().color);
+                Assert.True(entry != null, "UI/Panel/DailyPanel/GuildBattleTemplate gave no GuildBattleTemplate");
+                Assert.False(Part<Collider>(entry, "ButtonName").enabled, "Phase 1: the collider of ButtonName is on");
+                Assert.Equal(Color.gray, Part<UILabel>(entry, "ButtonName/Label").color);
 
                 m_game.Send("GS2U_ActivityState", "{\"m_activityID\": 4, \"m_mapID\": 7000, \"m_phase\": 5}");
                 // Turning the object off and on again makes the entry show its state for phase 5.
                 entry.gameObject.SetActive(false);
                 entry.gameObject.SetActive(true);
-                Assert.True(entry.transform.Find("ButtonName").GetComponent<Collider>().enabled);
-                Assert.True(entry.transform.Find("ButtonBid/Label").gameObject.activeSelf);
-                Assert.False(entry.transform.Find("ButtonBid/Label1").gameObject.activeSelf);
+                Assert.True(Part<Collider>(entry, "ButtonName").enabled, "Phase 5: the collider of ButtonName is off");
+                Assert.True(Part<Transform>(entry, "ButtonBid/Label").gameObject.activeSelf, "Phase 5: ButtonBid/Label is hidden");
+                Assert.False(Part<Transform>(entry, "ButtonBid/Label1").gameObject.activeSelf, "Phase 5: ButtonBid/Label1 is shown");
 
                 m_game.Reply("on U2GS_RequestGuildWar send GS2U_BiddingGuildMsg {\"m_resorce\": 900, \"m_list\": [{\"m_guildID\": 502, \"m_guildName\": \"Bears\", \"m_biddingMoney\": 600}]}");
                 m_game.Wait(1.1f);
                 int before = m_game.Count("recv U2GS_RequestGuildWar ");
                 GameFixture.Click(entry, "ButtonBid");
                 m_game.Received("U2GS_RequestGuildWar", before);
-                Assert.True(m_game.RunUntil(() => UIManager.Instance.FindUISceneByType<GuildBidPanel>() != null));
+                Assert.True(m_game.RunUntil(() => UIManager.Instance.FindUISceneByType<GuildBidPanel>() != null),
+                    "GuildBidPanel did not open after the click on ButtonBid, with GS2U_BiddingGuildMsg as the reply");
                 Assert.Equal("Bears", GameFixture.Label(GameFixture.Panel<GuildBidPanel>(), "Anchor/List/0/Name"));
             }
             finally
@@ -59,5 +61,32 @@
                 GuildBattleManager.Instance.IsBidState = false;
             }
         }
+
+        // Gets a component of a child of the entry. A missing child or component fails with its
+        // name instead of a NullReferenceException.
+        static T Part<T>(GuildBattleTemplate entry, string path) where T : Component
+        {
+            Transform child = entry.transform.Find(path);
+            Assert.True(child != null, MissingPart(entry.transform, path));
+            T part = child.GetComponent<T>();
+            Assert.True(part != null, path + " has no " + typeof(T).Name);
+            return part;
+        }
+
+        // Words the failure for a path that leads nowhere, naming the first segment that is missing.
+        static string MissingPart(Transform root, string path)
+        {
+            Transform parent = root;
+            foreach (string name in path.Split('/'))
+            {
+                Transform child = parent.Find(name);
+                if (child == null)
+                {
+                    return parent.name + " has no child " + name + " (looked for " + path + ")";
+                }
+                parent = child;
+            }
+            return root.name + " has nothing at " + path;
+        }
     }
 }
